The stack reducer settings control in the call-stack settings editor gets switched off when there are no settings or the editor is read-only, but it is never switched back on. Once that has happened, a user with writable settings can reach the stack reducer control but not the settings that go with it. The reducer settings should be available whenever settings are present and the editor is writable, and disabled otherwise, just like the stack reducer control itself. All other controls should keep the enabled states they have today, including those that depend on native stack walking.

UpdateUIState decides between two states. When m_settings is present and m_isReadOnly is false, it goes through one list of view properties and turns them on, with four of them following PerformNativeStackWalk. Otherwise it goes through a second list and sets everything to false. The two lists are meant to cover the same controls, but they don't. The disabling list ends with StackReducerSettingsEnabled = false, and the enabling list stops at StackReducerEnabled = true. No assignment in the method ever gives StackReducerSettingsEnabled the value true.

The effect is a one-way switch. As soon as the method has run once without settings, or once in read-only mode, the reducer settings control is off, and a later pass with writable settings leaves it as it was. The editor then shows an enabled stack reducer control beside a dead settings control. The header comment says that most controls are on in the writable case, which glosses over the gap instead of explaining it, so I treat this as an oversight and not a rule.

The smallest cure is one more assignment in the enabling list. It would work, but it leaves the arrangement that let this happen: two hand-kept lists of the same properties, where forgetting a name in one of them goes unnoticed. I prefer to work out the conditions first and assign each view property exactly once. One boolean, canEdit, says that settings exist and the editor is writable. A second, canEditNative, adds PerformNativeStackWalk. Each control takes one of the two, so a control that can be disabled is by construction one that can be enabled again.

The null case needs some care, because the method reads PerformNativeStackWalk from m_settings. Today that read sits inside the branch that has already checked for null. In the new form canEditNative is canEdit && m_settings.PerformNativeStackWalk, and the short circuit means the settings object is not touched when it is null. It is not touched in read-only mode either, which matches the present branch.

Take writable settings with PerformNativeStackWalk false, arriving after a pass without settings. Under the present lines NativeStacksEnabled, HookExportedEnabled, IncludeManagedEnabled, MaxStackDepthEnabled and StackReducerEnabled become true, the four native-walk properties become false, and StackReducerSettingsEnabled keeps the false it got earlier. Under the new lines canEdit is true and canEditNative is false, so the first nine come out the same and StackReducerSettingsEnabled becomes true. For the same settings in read-only mode both versions set all ten properties to false.

I considered tying the reducer settings to something narrower than canEdit, such as whether a reducer is actually in use. The name suggests that such a link could make sense, but nothing in this method reads a reducer option from the settings, and I don't want to invent one. Following StackReducerEnabled is the rule the existing disabled list already implies. What still has to be checked is whether the view adjusts that control by itself when the reducer choice changes; if it does, this assignment on each pass could override it, and the condition would need to be narrowed.

Two smaller things come along with this. In the disabled case HookExportedEnabled is now assigned before the native-walk properties instead of among them. The final values are the same, and plain enable flags probably don't care about the order. The header comment also has to change, since with writable settings every control is now on except the native-walk options, which follow PerformNativeStackWalk, and "most controls" would be vague to the point of being wrong.

A test with a fake view should pin the round trip, because a single pass doesn't reveal the fault if the fake starts out with everything true. It should go from no settings to writable settings and expect StackReducerSettingsEnabled to be true, then switch to read-only and expect false, then back to writable and expect true again. A second case should toggle PerformNativeStackWalk and check that only MaxStackWalkEnabled, MaxStackNativeFramesEnabled, IncludeNativeEnabled and ManagedEntryEnabled move with it, while the reducer settings stay on.

@@ -1,7 +1,7 @@
 /*
  * Enables the view's call-stack controls from the current CallStacksSettings and the read-only
- * flag. With settings present and the editor writable, most controls are on and the native-walk
- * options follow PerformNativeStackWalk; otherwise every control is disabled. Listening to
+ * flag. With settings present and the editor writable, every control is on except the native-walk
+ * options, which follow PerformNativeStackWalk; otherwise every control is disabled. Listening to
  * PropertyChanged on the assigned settings lets a toggle of native stack walking update the
  * dependent controls immediately.
  */
@@ -88,37 +88,25 @@
 
         private void UpdateUIState()
         {
-            if (m_settings != null && !m_isReadOnly)
-            {
-                m_view.NativeStacksEnabled = true;
-                m_view.HookExportedEnabled = true;
+            // Each control is assigned exactly once per pass, so whatever gets disabled here is
+            // also enabled again when the settings become editable.
+            bool canEdit = m_settings != null && !m_isReadOnly;
+            bool canEditNative = canEdit && m_settings.PerformNativeStackWalk;
+
+            m_view.NativeStacksEnabled = canEdit;
+            m_view.HookExportedEnabled = canEdit;
                 
-                // The walk-limit, include-native and managed-entry controls depend on native stack
-                // walking being on. The native-stacks and hook-exported controls stay enabled
-                // either way.
-                bool performNativeStackWalk = m_settings.PerformNativeStackWalk;
-                m_view.MaxStackWalkEnabled = performNativeStackWalk;
-                m_view.MaxStackNativeFramesEnabled = performNativeStackWalk;
-                m_view.IncludeNativeEnabled = performNativeStackWalk;
-                m_view.ManagedEntryEnabled = performNativeStackWalk;
+            // The walk-limit, include-native and managed-entry controls also depend on native
+            // stack walking being on. The native-stacks and hook-exported controls do not.
+            m_view.MaxStackWalkEnabled = canEditNative;
+            m_view.MaxStackNativeFramesEnabled = canEditNative;
+            m_view.IncludeNativeEnabled = canEditNative;
+            m_view.ManagedEntryEnabled = canEditNative;
 
-                m_view.IncludeManagedEnabled = true;
-                m_view.MaxStackDepthEnabled = true;
-                m_view.StackReducerEnabled = true;
-            }
-            else
-            {
-                m_view.NativeStacksEnabled = false;
-                m_view.MaxStackWalkEnabled = false;
-                m_view.MaxStackNativeFramesEnabled = false;
-                m_view.IncludeNativeEnabled = false;
-                m_view.HookExportedEnabled = false;
-                m_view.ManagedEntryEnabled = false;
-                m_view.IncludeManagedEnabled = false;
-                m_view.MaxStackDepthEnabled = false;
-                m_view.StackReducerEnabled = false;
-                m_view.StackReducerSettingsEnabled = false;
-            }
+            m_view.IncludeManagedEnabled = canEdit;
+            m_view.MaxStackDepthEnabled = canEdit;
+            m_view.StackReducerEnabled = canEdit;
+            m_view.StackReducerSettingsEnabled = canEdit;
         }
 
         private void settings_PropertyChanged( object sender, PropertyChangedEventArgs e )
